The help page picks Thai or English only the first time it appears. If the app language changes between Thai and another language while the page is still open, coming back shows the old language. It should then show help in the current language, but otherwise keep what is already loaded.

The block in OnAppearing runs only while _dataLoaded is false, and it both reads PrinoMex.Current.Language and sets MyWebView.Uri. Once it has run, the flag stays set, so no later appearance looks at the language again. That guard is right for an ordinary return to the page, but it treats the first choice of file as final, even though the choice depends on a setting that can probably change while the page instance is alive.

I want to keep the guard and let it also notice when the choice of file would come out differently. Dropping it would reload the help on every return and lose the reader's place. Remembering the raw language string is closer, but too eager: everything other than "th" maps to the English file, so going from "en" to some other non-Thai value would reload the same document. What matters is whether Thai was chosen, so I record that one boolean when the help loads and compare it on each appearance. The help set needs no such check, because _isALTTS is passed in when the page is created: the barcode page passes true and the waiting page passes false.

Take a page opened with true under "en". It loads Help_ALTTS_EN.html. If the language is "th" when the page reappears, the present code skips the block and the English file stays; with the change, the comparison differs and Help_ALTTS_TH.html is requested. If the language is still "en", both versions leave the web view alone.

The first appearance still loads whatever the language, because _dataLoaded is false then. A reload goes through the same block, so the indicator comes on again before the address is set. I still have to check that MyWebView navigates when its Uri is assigned a second time; it probably does, as the first assignment also happens after construction. Tests should pin down one load for repeated appearances in one language, a reload in each direction across "th", and none between two non-Thai values. The header comment says the help loads once, so it has to be corrected too.

@@ -1,5 +1,6 @@
 /*
- * Shows a help page in a web view, loading it once when the page first appears and keeping an
+ * Shows a help page in a web view, loading it when the page first appears, and again if the page
+ * comes back after the language has changed between Thai and any other, and keeping an
  * activity indicator on until the web view reports navigation. The constructor flag chooses
  * between two help sets, and the current language chooses Thai or English within that set.
  */
@@ -47,29 +48,34 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Guarded so that coming back to this page does not reload the help.
-            if (!_dataLoaded)
+            // Any language other than "th" gets the English file.
+            var useThai = PrinoMex.Current.Language == "th";
+            // Guarded so that coming back to this page does not reload the help, unless the
+            // language now calls for the other file.
+            if (!_dataLoaded || useThai != _loadedInThai)
             {
                 IsActivityIndicatorRunning = true;
                 var helpPath = "";
                 if (!_isALTTS)
                 {
-                    // Any language other than "th" gets the English file.
-                    helpPath = PrinoMex.Current.Language == "th" ? "/resource/Images/Help/Help_NDID_TH.html" : "/resource/Images/Help/Help_NDID_EN.html";
+                    helpPath = useThai ? "/resource/Images/Help/Help_NDID_TH.html" : "/resource/Images/Help/Help_NDID_EN.html";
                 }
                 else
                 {
-                    helpPath = PrinoMex.Current.Language == "th" ? "/resource/Images/Help/Help_ALTTS_TH.html" : "/resource/Images/Help/Help_ALTTS_EN.html";
+                    helpPath = useThai ? "/resource/Images/Help/Help_ALTTS_TH.html" : "/resource/Images/Help/Help_ALTTS_EN.html";
                 }
                 // The help path begins with "/" and is appended directly after the service path.
                 var serverUrl = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.NDIDServicePath + helpPath;
                 MyWebView.Uri = serverUrl;
+                _loadedInThai = useThai;
                 _dataLoaded = true;
             }
         }
 
 
         private bool _dataLoaded;
+        // Which language file the web view was last given; only meaningful once _dataLoaded is set.
+        private bool _loadedInThai;
         private bool _isActivityIndicatorRunning;
 
 
